WaitPulse.Wait(int timeout) can give a wrong answer in two ways. It can return false well before the time is up, because a wakeup whose pulse went to another waiter is treated as final. It can also return false and throw away a pulse that arrived just as the time ran out, so no thread ever sees it. False should mean that the whole timeout passed with no pulse available, and true that exactly one pulse was used up. A timeout of zero or less should still wait without limit, but return only with a pulse. The comments should match.

The timed Wait makes one decision from one wakeup. If the flag is not set it calls Monitor.Wait once, stores the result in r, combines r with _eventRaised, clears the flag and returns. Two different facts are mixed there: whether the monitor says the thread was signalled in time, and whether a pulse is there to be taken. Only the second one matters to a caller of something that works like an auto-reset event, and the first one spoils the answer in both directions.

Take the early return first. A thread calls Wait(1000) and blocks. At about 200 ms a Pulse sets the flag and signals it, but another thread enters a Wait and takes the flag before the first one gets the lock back. Monitor.Wait returns true, _eventRaised is false, so r becomes false and the caller gets its answer with some 800 ms unspent. The existing comment admits this by warning that false may not be a timeout, which leaves the caller unable to tell the two apart.

The lost pulse is worse. A thread calls Wait(500), the time runs out, and before it holds the lock again another thread runs Pulse. Monitor.Wait returns false, so r is false whatever the flag says, and yet the next statement sets _eventRaised to false. The caller is told nothing happened and the signal is gone. If the Pulse also woke a second waiter, that one finds the flag cleared and goes back to sleep in the untimed loop. The class summary promises that a pulse sent before a Wait is kept, and this path breaks that promise for whichever Wait comes next.

The cure is to let the flag alone decide, as the untimed Wait already does with its while loop. The timed version loops while _eventRaised is false, works out how much of the timeout is left on each pass, and gives up only when nothing is left. After the loop the result is simply the flag's value. In the first example the thread wakes at 200 ms, finds no pulse and waits for the remaining 800. In the second it finds the flag set after its time ran out, returns true and uses the pulse up.

A smaller option would be to clear the flag only when r is true. That keeps the late pulse for a later Wait, but a waiter that Pulse has already signalled may be the wrong one to rely on, and this thread is holding the lock with a pulse in front of it. Returning true is the more useful answer, and it does nothing for the early return anyway, so the loop is needed in any case.

The elapsed time comes from a Stopwatch, which is not affected by changes to the system clock. It starts after the lock is taken, so time spent entering the monitor does not count against the timeout, just as it does not today. The remainder needs care: zero or less means no limit when the caller passes it, so a computed remainder of zero or less has to leave the loop and must never reach the unlimited branch. That branch therefore tests the original timeout, not the remainder. Wait(0) still blocks without limit, but it can no longer come back false when another waiter took the pulse.

Clearing the flag unconditionally after the loop stays safe, because on the timeout path it is already false and the lock is held from the last check to the clear. The comment about clearing after a timeout sits in the untimed Wait, where no timeout exists, so it should say what that loop really guarantees. The summary should also stop claiming that every Wait uses up a pulse.

The activities, the message sender and receiver and the schedule executor call the parameterless Wait, whose behaviour does not change. A test should pin a stolen pulse followed by a second one within the timeout, a plain timeout returning false no earlier than asked, and a pulse raised beforehand satisfying exactly one timed Wait. The late-pulse race is harder to force; holding the monitor from a test would probably need access to _waitObject.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace Utility
 {
     /// <summary>
     /// Works like an auto-reset event. A Pulse sent before Wait is kept in _eventRaised, so it is
-    /// not lost, and each Wait uses it up.
+    /// not lost. Each Wait that ends because of a Pulse uses it up. A timed Wait reports a timeout
+    /// only when there is no Pulse to use, so a timeout never discards one.
     /// </summary>
     public class WaitPulse
     {
@@ -26,26 +28,39 @@
             {
                 Monitor.Wait(_waitObject);
             }
-            // The flag is cleared even after a timeout, so a Pulse that came in late is dropped.
+            // The loop ends only once the flag is set, so clearing it here uses up one Pulse.
             _eventRaised = false;
             Monitor.Exit(_waitObject);
         }
 
         // To let your thread wait for atmost t milliseconds for the Pulse 
         // because we don't wish to wait forever ( Even generals do retreat ) .
-        // In case this method return false ; don't mistake it as a timeout
-        // , it could be due to spurious wakeup too .
+        // Returns true when a Pulse was used up , and false only when the whole
+        // timeout went by and there was no Pulse to use .
         public bool Wait(int timeout)
         {
-            bool r = true;
             Monitor.Enter(_waitObject);
-            if (!_eventRaised)
+            Stopwatch watch = Stopwatch.StartNew();
+            // A wakeup may find that another waiter took the pulse first, so the flag is checked
+            // again and the wait goes on for the time that is left.
+            while (!_eventRaised)
             {
                 // A timeout of zero or less waits with no limit.
-                r = timeout > 0 ? Monitor.Wait(_waitObject, timeout) : Monitor.Wait(_waitObject);
+                if (timeout <= 0)
+                {
+                    Monitor.Wait(_waitObject);
+                    continue;
+                }
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Monitor.Wait(_waitObject, (int)remaining);
             }
-            // A pulse that another waiter took first counts as none.
-            r = r && _eventRaised;
+            // Only the flag decides the result, so a Pulse that came in just as the time ran out
+            // still counts.
+            bool r = _eventRaised;
             _eventRaised = false;
             Monitor.Exit(_waitObject);
             return r;
